The achievement dialog only moves forward. When several achievements complete together, pressing next replaces the name, description and reward on screen, and the player cannot return to the one they just left, so a hurried tap loses a reward they wanted to read. Let the player go back and forth through the achievements shown since the dialog was filled, before moving on to those still pending. Revisiting one should not replay the completion sound. The link button should appear only on the newest achievement with nothing pending. Closing the dialog, or filling it from outside, starts afresh. Dialog layouts without a back button must work as today.

The dialog holds exactly one achievement at a time. Set resolves the spec step from the state's AchievementStepCode into a local variable, writes subject and desc into the two labels, and hands the reward to rewardSlot. Once the method returns, nothing in the dialog remembers which step it showed. SetNextAchievement gets another state from the player's achievement data, calls Set with it and then Open, so the previous contents are simply overwritten.

That is the cause of the one-way behaviour. Asking the player data to go back is not an option I can rely on, because the only operation the dialog uses there besides reading the count hands out the next accomplished achievement, and doing so probably consumes it, as the header says the count runs down to zero. The memory of what has been shown therefore belongs in the dialog, which is the only place that knows what the player has had on screen.

I keep an ordered list of shown steps, oldest first, plus the index of the one on display. Filling the dialog splits into two parts: one resolves a new state, appends the step and shows it, and the other shows whichever step sits at a given index. Set clears the list and then uses the first part, while SetNextAchievement uses the first part without clearing. Both public methods keep their names and signatures, and stepping over known entries needs only the second part.

I store the resolved step rather than the AchievementState. A state carries a step code, and that code may well advance when a reward is claimed or the next tier begins; I have not checked that, but the list should not depend on it. If I kept the state and resolved it again on the way back, the player could see a different step from the one they left. Keeping the step means going back gives precisely the subject, desc and reward that were shown before.

The choice between the link button and the next button needs a second condition. Today it tests only whether GetNextAchievementCount() equals 0. Once the player can step back, a zero count no longer means there is nowhere to go, since a newer step may already be in the list. The link button now requires both that the index is the last one and that the count is 0. Right after Set the index is always the last one, so the test reduces to the present one and a freshly filled dialog picks the same button as before.

Take three achievements A, B and C, and assume that each one handed out lowers the count. Set(A) runs with a count of 2, so next is shown; pressing it gives B with a count of 1, and again C with a count of 0, which swaps in the link button. Under the present lines that is the end, and A and B are gone. With the list, C sits at index 2 of three entries, and pressing back shows B at index 1. The count is still 0, but 1 is not the last index, so the next button is offered instead of the link button. Pressing next returns to C at index 2, and the link button comes back.

The same case with one achievement behaves as it does now. Set(A) leaves one entry at index 0, the count is 0, and the link button is shown. The back button is active only when the index is above 0, so it stays hidden here and on the first entry of any longer run.

The next handler has to look at the list before it calls SetNextAchievement. If the player is at B with C already shown, going straight to the player data would either skip C or, with nothing pending, probably do nothing at all. So a newer shown step always wins, and only at the newest entry does the handler carry on to the pending ones. I put that in the click handler rather than in SetNextAchievement, because the latter is public and its described job is to take a new achievement from the player's data.

Sound follows from the same split. The completion sound belongs to opening, and SetNextAchievement still calls Open after a new achievement, so new ones are announced as before. Moving over entries already seen only refills the widgets and never calls Open, which keeps the sound for achievements that are actually new.

The list also needs clear limits. Callers fill the dialog with Set and then call Open, so clearing in Open would throw away the entry just added; clearing in Set is the right start. Close clears as well, so a later SetNextAchievement on a closed dialog does not pick up old entries. I clear before base.Close() rather than after it, because if the base close ever led to the dialog being filled again, clearing afterwards would wipe the new entry. Clearing also puts the index back to -1, so a late press on the back button fails its check instead of reading an empty list.

The back button is a new inspector reference, and existing prefabs will have it unset. I guard it against null just as Close already guards fxBackground, so a layout without it never reaches an earlier entry and keeps today's flow. For the feature to appear, someone has to add the button to the prefab, assign it and point its click at the new handler. That is asset work outside this class.

A test should fill the dialog with A, move on to B and C, and check the labels and the three buttons at each stop, then go back twice and forward twice and expect the same texts in order. It should check that the count is not reduced and no sound plays while moving over shown entries. Two more cases are worth pinning: Set while the list holds several entries leaves only the new one with back hidden, and a dialog with no back button assigned fills without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows one completed achievement's name, description and reward, plays the completion sound on
- * open, and shows the background effect only while the dialog is open. Set fills the labels and
- * reward slot from the spec step for the state's step code. It then picks the link button or the
- * next button, depending on whether the player has further accomplished achievements pending.
- * SetNextAchievement takes the next state from the player's achievement data, refills the dialog
- * and opens it again. The next button can therefore step through pending achievements until the
- * count reaches zero.
+ * open, and shows the background effect only while the dialog is open. Set starts a new run of
+ * shown achievements and fills the labels and reward slot from the spec step for the state's step
+ * code. SetNextAchievement takes the next state from the player's achievement data, adds it to the
+ * run, refills the dialog and opens it again.
+ * The previous and next buttons walk over the achievements already shown in the run. Past the
+ * newest one, the next button steps through pending achievements until the count reaches zero, and
+ * then the link button takes its place. Closing the dialog ends the run.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Corgi.GameLogic;
 
@@ -19,7 +21,14 @@
     public UILabel labelAchievementDesc;
     public GameObject buttonLinkAchievement;
     public GameObject buttonNextAchievement;
+    // Optional, so a dialog without a previous button keeps working.
+    public GameObject buttonPreviousAchievement;
     public GameObject fxBackground;
+
+    // The steps shown in the current run, oldest first. The resolved steps are kept instead of the
+    // states, so going back gives what was shown even if a state's step code has changed since.
+    private readonly List<Corgi.Spec.SpecAchievementStepInfo> shownSteps = new List<Corgi.Spec.SpecAchievementStepInfo>();
+    private int shownIndex = -1;
 
     protected override void Awake()
     {
@@ -50,6 +59,8 @@
 
     public override void Close()
     {
+        ClearShownSteps();
+
         base.Close();
 
         if (fxBackground != null)
@@ -60,16 +71,41 @@
 
     public void Set(AchievementState achievementState)
     {
-        Corgi.Spec.SpecAchievementStepInfo achievementStep = CorgiLogicHelper.GetSpecAchievementStepInfo(achievementState.AchievementStepCode);
+        ClearShownSteps();
+        ShowNewStep(achievementState);
+    }
+
+    private void ClearShownSteps()
+    {
+        shownSteps.Clear();
+        shownIndex = -1;
+    }
+
+    private void ShowNewStep(AchievementState achievementState)
+    {
+        shownSteps.Add(CorgiLogicHelper.GetSpecAchievementStepInfo(achievementState.AchievementStepCode));
+        ShowStep(shownSteps.Count - 1);
+    }
+
+    private void ShowStep(int index)
+    {
+        shownIndex = index;
+        Corgi.Spec.SpecAchievementStepInfo achievementStep = shownSteps[index];
 
         labelAchievementName.text = achievementStep.subject;
         labelAchievementDesc.text = achievementStep.desc;
 
         rewardSlot.SetRewardIcon(achievementStep.rewardType, achievementStep.rewardValue, achievementStep.rewardStack);
 
-        // A zero count means nothing else is pending, so the link button replaces the next button.
-        // Any positive count shows the next button instead.
-        if (Player.Instance.Achievement.GetNextAchievementCount() == 0)
+        if (buttonPreviousAchievement != null)
+        {
+            buttonPreviousAchievement.SetActive(shownIndex > 0);
+        }
+
+        // The link button replaces the next button only on the newest shown step with nothing else
+        // pending. A newer shown step or any positive count shows the next button instead.
+        if (shownIndex == shownSteps.Count - 1
+            && Player.Instance.Achievement.GetNextAchievementCount() == 0)
         {
             buttonLinkAchievement.SetActive(true);
             buttonNextAchievement.SetActive(false);
@@ -97,7 +133,7 @@
             return;
         }
 
-        Set(achievementState);
+        ShowNewStep(achievementState);
         Open();
     }
 
@@ -108,7 +144,23 @@
 
     public void OnClickNextAchievementButton()
     {
+        // Steps that were already shown come first, before another achievement is taken from the
+        // player's achievement data.
+        if (shownIndex < shownSteps.Count - 1)
+        {
+            ShowStep(shownIndex + 1);
+            return;
+        }
+
         SetNextAchievement();
+    }
+
+    public void OnClickPreviousAchievementButton()
+    {
+        if (shownIndex > 0)
+        {
+            ShowStep(shownIndex - 1);
+        }
     }
 }
 }
